The placement-refusal test says cells past the borders and a second Cockpit are refused, but for those cases it only asks the shadow whether it could place. Nothing shows that pressing the mouse there actually places nothing. If the tool stopped honouring the shadow's verdict, the test would still pass. Each refused spot should also be pressed, and the ship checked to be unchanged.

In PlacementIsRefusedOnAnOccupiedCellOutsideTheBordersAndPastALimit only the first refusal, the Cockpit at 0 0 over the directly placed Hull, is both asked and pressed. There `Shadow.CanPlaceHere()` is false, "press left" follows, and `Ship.Parts.Count` stays 1. The border cases at 49 0 and 0 -51 stop at `Assert.False(Shadow.CanPlaceHere())`, although the comment above them says "so both are refused". The second Cockpit at 5 5 also only checks the shadow. So the test checks what the shadow predicts, not what the tool does. A tool that placed without consulting the shadow at the border, or did not count an existing Cockpit, would pass these asserts.

I want each refused spot pressed and the ship shown to be unchanged. At 49 0, after "press left" the count must still be 1 (only the Hull). The cell 49 0 must stay empty. It lies inside the border, so reading it should be safe. At 0 -51 I do not read cell 0 -51 itself, because it lies outside the grid and `GetPartAt` may not accept it. Instead I read 0 -50, which the 2x2 shadow would also cover and which is inside, as the 48 -50 case shows. Today both presses would go unchecked. With the new lines, a wrongly placed Cockpit would raise the count to 2 and fill those cells.

For the second Cockpit, placing the first at -1 -1 brings the count to 2. A refused press at 5 5 must leave it at 2 and leave 5 5 and 6 6 empty. The 6 6 check has to come before the thruster section, because the tool later places a thruster at 6 6.

The thruster section has the same gap in a milder form. It checks the "Thrusters: 32 / 32" label and that 7 7 stays empty, but it never shows that the press at 6 6 really placed the 32nd thruster. I add a non-null check at 6 6. The part total after the refused press is then 1 Hull + 1 Cockpit + 31 + 1 = 34, and I assert it. A count that went to 35 would mean the limit only affects the label.

I deliberately do not press at 48 -50. That spot is allowed, so a press would place a Cockpit there and shift every later count. The checks stay in the style of the occupied-cell case: "press left" as its own Run, then `Ship.Parts.Count` and `PartAt`. The shadow asserts all stay. The border comment already claims refusal, so it stays true. I add a short comment at each new press explaining what it pins down.

@@ -273,13 +273,28 @@
 			Assert.True(Shadow.CanPlaceHere());
 			Run("cell 49 0");
 			Assert.False(Shadow.CanPlaceHere());
+			// Pressing there places nothing either, so the tool honours the refusal and not only
+			// the shadow.
+			Run("press left");
+			Assert.Equal(1, Ship.Parts.Count);
+			Assert.Null(PartAt(49, 0));
 			Run("cell 0 -51");
 			Assert.False(Shadow.CanPlaceHere());
+			// Row -51 is off the grid, so the check reads row -50, which the shadow also covers.
+			Run("press left");
+			Assert.Equal(1, Ship.Parts.Count);
+			Assert.Null(PartAt(0, -50));
 
 			// After a Cockpit is placed at -1 -1, another is refused even on free cells, unlike
 			// the Hull placed apart earlier.
 			Run("cell -1 -1", "press left", "cell 5 5");
 			Assert.False(Shadow.CanPlaceHere());
+			// The press is refused too: only the Hull and the one Cockpit remain, and the cells the
+			// second Cockpit would cover stay free.
+			Run("press left");
+			Assert.Equal(2, Ship.Parts.Count);
+			Assert.Null(PartAt(5, 5));
+			Assert.Null(PartAt(6, 6));
 
 			Run("click Propulsion");
 			// 31 thrusters placed directly at row -10, plus one by the tool, reach the limit of
@@ -289,8 +304,11 @@
 			Run("cell 6 6");
 			Assert.True(Shadow.CanPlaceHere());
 			Run("press left");
+			Assert.NotNull(PartAt(6, 6));
 			Assert.Contains("Thrusters: 32 / 32", Run("cell 7 7", "press left"));
 			Assert.Null(PartAt(7, 7));
+			// Hull, Cockpit and 32 thrusters: the refused press added no part.
+			Assert.Equal(34, Ship.Parts.Count);
 		}
 
 		[Fact]
